Strings that native code writes into our fixed-size buffers can come back damaged. When a text is longer than the buffer and is cut in the middle of a multi-byte UTF-8 character, the string we return ends in a replacement character that was never in the text. Reading also decodes the full capacity of the buffer, including everything behind the terminator, however short the text is. A text cut by the capacity should end at its last whole character, and only the text itself should be decoded. All other values must read exactly as they do today.

`Value` hands the whole pinned array to `ConvertNullTerminatedByteArrayToString`, which decodes every byte to a string, looks for the first `'\0'` character and removes everything from there on. The result is right for ordinary text, but the order of work is backwards. The end of the text is a property of the bytes, and the method only looks for it after the bytes have become characters.

That has two consequences. The smaller one is waste: a short text in a large buffer is decoded together with all its trailing zeros, and then a second string is made by `Remove`. The larger one is that nothing considers how the text came to end where it does. The constructor gives native code a `buffer_size`, which counts bytes, and a byte limit can fall inside a character. The decoder then sees the start of a sequence with no rest and puts U+FFFD in its place, and the caller receives that as if it were part of the value.

Take a buffer of 4 bytes and the text "hié", which needs the bytes 0x68, 0x69, 0xC3, 0xA9. If native code keeps the last byte for a terminator, the array holds 0x68, 0x69, 0xC3, 0. Today that decodes to "hi", U+FFFD and a zero character, and the cut leaves "hi" followed by U+FFFD. With the new code the content length is 3, which is the array length minus one, so the tail is examined: 0xC3 announces two bytes, only one is there, and the length drops to 2. The result is "hi". For the bytes 'h', 'i', 0, 0 the content length is 2, the tail is not examined, and both versions give "hi".

I want the length to be found on the bytes first, so `FixedBufferByteArray` gets a `ContentLength`, the count of bytes in front of the first zero, or the full size if there is none. It belongs there because that class owns the array. Searching bytes for zero is safe in UTF-8, since a zero byte never occurs inside a multi-byte sequence. `Value` passes this length on, and the decoder is called once, on exactly that range less any partial character cut off at its end.

An obvious alternative is to keep the decoding as it is and strip a trailing U+FFFD from the finished string. I reject it because U+FFFD is a legal character with its own encoding, 0xEF 0xBF 0xBD, and a text that really ends in it would lose it. After decoding, the two cases look the same; on the bytes they do not. A stateful `Decoder` that withholds an incomplete tail would also work, but it needs a character buffer and hides the rule, whereas a short look at the last bytes states it openly.

I also limit the trimming to content that could have been cut by the capacity. That is content filling the array completely, or filling all but the last byte, where the terminator sits. If a malformed sequence ends a text with more room behind it, the capacity is not the reason, and dropping the bytes would hide a different fault. Such a value keeps its replacement character, as today. I cannot tell from this code whether the native side cuts long texts or reports an error for them; that still has to be checked, but either way the reading side should cope with a full buffer.

The look backwards needs care at its limits. It passes over at most three continuation bytes, because no UTF-8 character is longer than four bytes, and it stops at the start of the array. Empty content gives a start index of -1 and returns length 0. A complete final character is kept: 0x68, 0xE2, 0x82, 0xAC in a 4-byte buffer still reads as "h€". If no lead byte turns up within the range, the length is left alone and the decoder treats the malformed bytes as it does now.

Buffers made from a string value always have content up to the byte before the terminator unless the value itself contains a zero, so they go through the tail check as well. It changes nothing for them, because the encoder writes only whole characters. Callers in `Client` read `Value` after a successful call and use it as a plain string, so no signature they depend on changes. What they can notice is that a cut text now ends one replacement character earlier; the lost remainder is not recovered.

Tests should pin down a two-, three- and four-byte character cut at each possible point, both with a final zero and with no zero at all. Beside those I want a complete character that exactly fills the buffer, a genuine U+FFFD at the end of a full buffer, an empty buffer of size 1, non-zero bytes behind the first zero, and a malformed tail in a buffer with plenty of room. The comments that describe reading also have to mention the cut character.

@@ -2,7 +2,8 @@
  * Provides the pinned byte buffers that carry strings between managed and native code.
  * FixedBufferByteArray allocates and pins an array. IdSdkStringFixedBufferInitializer points an
  * idsdk_string at that array, either empty for native code to fill or pre-filled with a UTF-8
- * value and a zero terminator, and Value decodes it up to the first zero byte. Every instance must
+ * value and a zero terminator, and Value decodes it up to the first zero byte, leaving out a last
+ * character that the capacity of the buffer has cut short. Every instance must
  * be disposed after the native call, which Client does with using blocks.
  */
 using System;
@@ -30,6 +31,16 @@
 
         public byte[] ByteArray { get; }
 
+        // The number of bytes in front of the first zero byte, or the full size if there is none.
+        public int ContentLength
+        {
+            get
+            {
+                var index = Array.IndexOf(ByteArray, (byte)0);
+                return index >= 0 ? index : ByteArray.Length;
+            }
+        }
+
         public void Dispose()
         {
             _gcHandle.Free();
@@ -42,7 +53,7 @@
 
         private byte[] ByteArray => _fixedBufferbyteArray.ByteArray;
 
-        public string Value => ConvertNullTerminatedByteArrayToString(ByteArray);
+        public string Value => ConvertNullTerminatedByteArrayToString(ByteArray, _fixedBufferbyteArray.ContentLength);
 
         // This method is uses to create a buffer to recieve a string from native code.
         // ReSharper disable once SuggestBaseTypeForParameter
@@ -50,7 +61,8 @@
         {
             _fixedBufferbyteArray = new FixedBufferByteArray(size);
             // The new array is all zeros, so buffer_size gives native code the capacity, and any
-            // bytes it leaves unwritten read as terminators.
+            // bytes it leaves unwritten read as terminators. The capacity counts bytes, so a longer
+            // text can be cut inside a character; Value leaves such a partial character out.
             idSdkString.buffer_size = size;
             idSdkString.buffer = _fixedBufferbyteArray.Buffer;
         }
@@ -70,14 +82,36 @@
         }
 
         [SuppressMessage("ReSharper", "VariableHidesOuterVariable")]
-        static string ConvertNullTerminatedByteArrayToString(byte[] byteArray)
+        static string ConvertNullTerminatedByteArrayToString(byte[] byteArray, int contentLength)
         {
-            // The whole array is decoded before cutting, so a buffer with no zero byte is returned
-            // in full; the bytes 'h', 'i', 0, 0 give "hi".
-            var convString = Encoding.UTF8.GetString(byteArray);
-            var index = convString.IndexOf('\0');
-            if (index >= 0) convString = convString.Remove(index);
-            return convString;
+            // Only the content is decoded; the bytes 'h', 'i', 0, 0 give "hi". Content that leaves
+            // room for no more than a terminator may have been cut by the capacity, so only then is
+            // its end checked. A malformed end in a buffer with room to spare stays visible.
+            var length = contentLength >= byteArray.Length - 1
+                ? GetLengthWithoutPartialCharacter(byteArray, contentLength)
+                : contentLength;
+            return Encoding.UTF8.GetString(byteArray, 0, length);
+        }
+
+        [SuppressMessage("ReSharper", "VariableHidesOuterVariable")]
+        static int GetLengthWithoutPartialCharacter(byte[] byteArray, int contentLength)
+        {
+            // Steps back over at most three continuation bytes (10xxxxxx) to the last lead byte.
+            var leadIndex = contentLength - 1;
+            while (leadIndex >= 0 && contentLength - leadIndex < 4 && (byteArray[leadIndex] & 0xC0) == 0x80)
+                leadIndex--;
+            if (leadIndex < 0) return contentLength;
+            var isPartial = contentLength - leadIndex < GetUtf8SequenceLength(byteArray[leadIndex]);
+            return isPartial ? leadIndex : contentLength;
+        }
+
+        // The high bits of a lead byte tell how many bytes its character takes.
+        static int GetUtf8SequenceLength(byte leadByte)
+        {
+            if ((leadByte & 0xE0) == 0xC0) return 2;
+            if ((leadByte & 0xF0) == 0xE0) return 3;
+            if ((leadByte & 0xF8) == 0xF0) return 4;
+            return 1;
         }
     }
 }
